The main window title is only refreshed by the UI heartbeat, and it always uses the same layout. With no project open it reads like "… LITEVIEW: [], FPS -1.00", which shows a sentinel value as if it were a measured frame rate. When a project is opened or starts closing, the title keeps showing the old state until the next heartbeat. The title should show only the product while no project is open or while one is closing. It should change as soon as a project opens or starts closing. A frame rate the counter cannot report should not appear as a number.

Today the window title is written in exactly one place, `UpdateWindowInfo`, and that method runs only from `OnUiHeartBeat`. It reads the frame rate from `ProjectServices?.FrameRateCounter.GetFps()` and falls back to -1 when there are no project services. It formats that value with "F2" and puts the project file name in brackets, using `string.Empty` when `ProjectStorage` is null. The result is always `"{productName} LITEVIEW: [{activeProject}], FPS {fpsInfo}"`. The comment above the fps line already admits the awkward part: with no project the title reads "FPS -1.00".

So the -1 is a sentinel that ends up printed in front of the user. With no project open, the product "X" gives "X LITEVIEW: [], FPS -1.00". That is an empty pair of brackets and a negative frame rate. Neither tells the user anything, and the negative number looks like a fault. I want the title in that state to be just "X LITEVIEW".

The second gap is timing. `OnProjectOpened` and `OnProjectClosing` both say "nothing to do here (yet)". That means the title lags behind the project lifecycle by up to one heartbeat period. During closing it is worse. The project services are probably still present while the close runs, so the heartbeat keeps printing the name of a project that is already going away, together with its last frame rate. Both callbacks are the natural hooks: the Presenter base registers them for exactly these moments.

I will make the title depend on one question: is a project being shown? That is false when `ProjectServices` is null. It is also false between `OnProjectClosing` and the moment the services disappear. For the second case I add a private `projectClosing` flag. `OnProjectClosing` sets it and refreshes the title at once. `OnProjectOpened` clears it and refreshes at once, so a newly opened project shows up without waiting. The heartbeat keeps refreshing as before, so the frame rate still updates continuously.

The flag needs a clean reset path. I reset it in `OnProjectOpened`, and also whenever the title is built and `ProjectServices` is already null. Once the project is fully gone there is nothing left to hide, so the flag has no reason to stay set. One open question is whether a close can be aborted after `OnProjectClosing` has fired. If it can, the title would show only the product until the next open. It would not show a wrong project. That needs checking against the project registration mechanism, but it is the safe direction to err in.

I considered keeping the fps fallback and only special-casing -1 in the string. The flaw is that -1 is invented by this method itself. It is cleaner not to ask for a frame rate at all when no project is shown, and to build the shorter title directly.

Separately, `GetFps` itself might return a value that is not a real rate, for example before any frame has been counted. I do not know its exact contract. The existing code's use of -1 as "nothing to report" suggests that a negative value is the natural "unknown" there. So a small formatter turns negative, NaN or infinite values into "-" and formats everything else with "F2" in the current culture, exactly as now.

Structurally, `UpdateWindowInfo` shrinks to assigning `View.Text` from a new private `BuildWindowTitle`. That method starts from `"{productName} LITEVIEW"` and returns it unchanged when no project is shown. Otherwise it appends `": [{activeProject}], FPS {fpsInfo}"`. This keeps the open-project layout identical to today's, including the empty brackets when `ProjectStorage` has no file name. Anything that reads or matches the title while a project is open and the counter reports a non-negative, finite rate sees no difference. Only the no-project and closing states change, along with how a frame rate the counter cannot report is rendered. `RegistrationManager.Instance.CurrentMapper.ProductName` is read the same way as before. I leave that lookup alone.

Concrete values: with project file "demo.prj" and 29.97 fps in an English culture, both old and new give "X LITEVIEW: [demo.prj], FPS 29.97". With no project, the old code gives "X LITEVIEW: [], FPS -1.00" and the new code gives "X LITEVIEW". Right after `OnProjectClosing` for "demo.prj", the old title still reads "X LITEVIEW: [demo.prj], FPS …" until the services go. The new one reads "X LITEVIEW" immediately. If the counter reports -1 while a project is open, the old title shows "FPS -1.00" and the new one shows "FPS -".

The rest of the presenter stays as it is. `OnTestStateChanging` keeps its invariant checks, buffer saving, seeking and silent report. `ReallyCloseApp` keeps its dialog logic. I also update the heartbeat remark and replace the "nothing to do here (yet)" comments, since they become false. The old fps comment moves into the formatter's documentation, with its "29.97" example kept accurate.

Calling `UpdateWindowInfo` from the two project callbacks assumes the view exists at that point. The remarks say the presenter is registered to these callbacks when the window is created, so the view should be there. The heartbeat already writes `View.Text` under the same assumption.

A test should pin down four cases through the view's `Text`. First, the product-only title with no project services. Second, the unchanged full title with a project open and a positive fps. Third, the switch to the product-only title right after `OnProjectClosing`, while services are still present. Fourth, the "-" rendering for a negative or NaN fps. It should also check that after closing and reopening, the project name returns, which shows that the flag is cleared.

@@ -17,13 +17,22 @@
         protected MainPresenter(LiteViewApplicationUiServices appServices, IApplicationMainWindowView view)
             : base(appServices, view) { }
 
+        /// <summary>
+        /// Set between the project closing callback and the moment the project services are gone,
+        /// so the title stops naming a project that is on its way out.
+        /// </summary>
+        private bool projectClosing;
+
         /// <remarks>
         /// Called by Project registration mechanism, presenter is registered
         /// to this callback (by the Presenter base) when Window is created.
         /// </remarks>
         protected override void OnProjectOpened()
         {
-            // nothing to do here (yet)
+            projectClosing = false;
+
+            // Show the new project right away instead of waiting for the next heartbeat.
+            UpdateWindowInfo();
         }
 
         /// <remarks>
@@ -32,7 +41,11 @@
         /// </remarks>
         protected override void OnProjectClosing()
         {
-            // nothing to do here (yet)
+            projectClosing = true;
+
+            // Drop the project name and frame rate right away; the heartbeat keeps it that way
+            // until the project services are released.
+            UpdateWindowInfo();
         }
 
         protected override void OnTestStateChanging(object sender, TestStateEventArgs e)
@@ -78,6 +91,7 @@
         /// <remarks>
         /// Called by heartbeat mechanism, presenter is registered
         /// to this callback (by the Presenter base) when Window is created.
+        /// Keeps the frame rate in the window title current while a project is shown.
         /// </remarks>
         protected override void OnUiHeartBeat()
         {
@@ -88,16 +102,57 @@
 
         private void UpdateWindowInfo()
         {
-            // Shows -1 when no project is open, so the title then reads "FPS -1.00".
-            double fps = ProjectServices?.FrameRateCounter.GetFps() ?? -1;
+            View.Text = BuildWindowTitle();
+        }
 
+        /// <summary>
+        /// Builds the main window title from the product name and, while a project is shown,
+        /// the project file name and the current frame rate.
+        /// </summary>
+        private string BuildWindowTitle()
+        {
             string productName = RegistrationManager.Instance.CurrentMapper.ProductName;
-            // Formatted with the current culture; for example 29.97 gives "29.97" and not more
-            // digits.
-            string fpsInfo = fps.ToString("F2");
+            string title = $"{productName} LITEVIEW";
+
+            if (!IsProjectShown())
+            {
+                return title;
+            }
+
             string activeProject = ProjectStorage?.FilePaths.ProjectFileName ?? string.Empty;
+            string fpsInfo = FormatFps(ProjectServices.FrameRateCounter.GetFps());
 
-            View.Text = $"{productName} LITEVIEW: [{activeProject}], FPS {fpsInfo}";
+            return $"{title}: [{activeProject}], FPS {fpsInfo}";
+        }
+
+        /// <summary>
+        /// True while a project is open and not closing.
+        /// </summary>
+        private bool IsProjectShown()
+        {
+            if (ProjectServices == null)
+            {
+                // The project is fully gone; a later open starts from a clean state.
+                projectClosing = false;
+                return false;
+            }
+
+            return !projectClosing;
+        }
+
+        /// <summary>
+        /// Formats the frame rate with the current culture; for example 29.97 gives "29.97" and
+        /// not more digits. A negative or non-finite value means the counter has nothing to
+        /// report and is shown as "-".
+        /// </summary>
+        private static string FormatFps(double fps)
+        {
+            if (double.IsNaN(fps) || double.IsInfinity(fps) || fps < 0)
+            {
+                return "-";
+            }
+
+            return fps.ToString("F2");
         }
 
         /// <summary>
